The run history for checks silently loses entries. A past run is returned only while the report its check points at still exists, so once that report is gone, or if the check never had one, every run of the check disappears, and fetching such a run by its id finds nothing. A run is a record of something that happened and should stay in the history.

Return each run of an existing check exactly once, whatever the state of its report. Callers should also be able to read the check's report id and tell a report that is found from one that is missing or was never set.

The history query starts from ellanoutilities_conflicts, inner-joins ellanoutilities_conflictslog on conflictid, and then inner-joins ellanoanalytics_reports on reportid. The second join is the trouble. An inner join is a filter as well as a lookup, and the only thing this query takes from the report table is one descriptive column, r.reportname. A missing label therefore removes the whole run, along with its count, threshold and date. The comment above the return statement even says so: a run is dropped when its check's reportid matches no report.

Take a check 7 whose reportid is 12, with a run 41 in the log, and no row 12 in the report table. Under the present lines the join on c.reportid and r.reportid finds no partner, so run 41 yields no row. The manager fetches a single run by filtering on ConflictLogId, so asking for 41 comes back empty too, which looks exactly like an id that never existed. With the new lines run 41 comes back with ReportId 12, ReportName null, ReportMatches 0 and ReportLink equal to Missing.

A check whose reportid is null fares the same today, because null equals nothing in a join condition. Its runs should also appear, but they mean something different: nobody chose a report, as opposed to a chosen report having gone. A caller showing the history probably wants to word those two cases differently, so I want the row to carry enough to separate them and not just a blank name.

The textbook answer is a left outer join. The query code here uses only InnerJoin, and whether the Select builder has an outer variant, and under what name, still has to be checked. What the code does show is that the column strings carry SQL text beyond a bare name, as in cl.conflictlogid AS pk_id. A scalar subquery in the select list has the same effect as an outer join for a single label, and it needs nothing new from the builder. So I move the report lookup into the columns and let the join to the report table go.

A scalar subquery has one hazard a join does not: if it returns two rows, the whole statement fails. reportid is probably the key of the report table, in which case that never happens, but I would rather not let the entire history depend on it. Wrapping the name in MAX guarantees one value. It also means a run appears once even if two report rows share an id, where the present join would list that run twice. With a single matching row MAX simply returns that row's name, including null if the name is null.

That last point decides how to detect a missing report. Testing ReportName for null is tempting, but a report that exists with a null name would then be called missing. Replacing null with an empty string would blur it further and change what existing rows return. A separate count of matching report rows answers the question directly, so I select it as reportmatches and expose it as ReportMatches. The cost is a second small lookup per row, which should be cheap if reportid is indexed, as it probably is.

The class also needs to surface the report id. The query already selects c.reportid, but next to ReportName there is nothing to hold it, so I add a ReportId property. Until now a null reportid could never reach a result row, because the join removed it; after this change it can. Since ReportId is a plain long, I select COALESCE(c.reportid, 0) AS reportid, so the value handed over is always a number and 0 stands for no report chosen. I take long because the neighbouring id SeriesId is one; the column's real type is worth confirming.

ReportLink turns these two numbers into an answer. It checks ReportMatches first: anything above zero is Found, even in the odd case of a real report stored under id 0. After that a ReportId of 0 is NotSet, and anything left is Missing. An instance created in code and never loaded has both numbers at zero and so reads NotSet, which is honest. I put this in the class, because otherwise each caller would have to rediscover the order of the tests.

For ordinary rows the outcome should be the same as before. If check 8 has reportid 3 and report 3 is named Payments, run 42 gives ReportName "Payments" under both versions; the new one adds ReportId 3, ReportMatches 1 and ReportLink Found. I keep every existing column in its slot and put the count in a new slot 32, so the array grows to 33 and its comment has to follow. Appending is the safe choice in case anything reads columns by position.

There are visible consequences beyond the extra fields. Lists may become longer, and any total derived from this query may rise, because runs that were hidden are now counted. ReportName can be null on rows that previously did not appear, so a screen that calls a method on it without checking needs a look. Any filter that names the r alias directly would stop working, since r now exists only inside the subqueries; the fetch by ConflictLogId does not depend on it.

I leave the join to the log as an inner join. The query is about runs, so a check that has never run should still produce nothing. A run whose check has been deleted is still left out as well. That is a different question, because nearly all the settings on the row come from the check, and there would be little to show. The comments at the top of the file and above the return statement describe the old rule, so both need to state the new one.

Tests should pin down four runs: one whose report exists, one whose report row is absent, one whose check has a null reportid, and one whose report exists with a null name. They should give Found, Missing, NotSet and Found, each exactly once. I would also fetch the run with the absent report by id, confirm that a check without runs adds no row, and run the generated SQL against the real database, since that is where the assumption about subqueries in column strings gets proved.

@@ -1,7 +1,8 @@
 /*
  * Read model for past runs of checks. GetQuery starts from ellanoutilities_conflicts and
- * inner-joins both the log and the check's report, giving one row for each log row that has a
- * check and a report. Threshold, status, type, count and created date come from the log alias cl,
+ * inner-joins the log, giving one row for each log row that has a check. The check's report is
+ * looked up per row and not joined, so a run stays in the result when that report is missing or
+ * was never set. Threshold, status, type, count and created date come from the log alias cl,
  * and the descriptive settings come from the check alias c. The default sort puts the newest runs
  * first.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One row per run of a check, with the check's settings joined in from
-    /// ellanoutilities_conflicts.
+    /// ellanoutilities_conflicts. A run is returned whether or not the check's report can be
+    /// found; ReportLink tells the cases apart.
     /// </summary>
     public class ConflictLog : BaseInfo, IInfo
     {
@@ -40,6 +42,27 @@
             OverallCount
         }
 
+        /// <summary>
+        /// What became of the report that the check of a run points at.
+        /// </summary>
+        public enum ReportState
+        {
+            /// <summary>
+            /// The check has no report id.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The check has a report id, but no report carries it.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The report exists, even if its name is null.
+            /// </summary>
+            Found
+        }
+
         public long ConflictLogId { get; set; }
         public int Count { get; set; }
         public string Description { get; set; }
@@ -56,7 +79,39 @@
         public DateTime NextRunDate { get; set; }
         public long ConflictId { get; set; }
         public long OverallCount { get; set; }
+        /// <summary>
+        /// The report id held by the check, or 0 when the check has none. The report itself may no
+        /// longer exist.
+        /// </summary>
+        public long ReportId { get; set; }
+
+        /// <summary>
+        /// Null when no report matches ReportId, and also when the matching report has no name.
+        /// </summary>
         public string ReportName { get; set; }
+
+        /// <summary>
+        /// How many report rows carry ReportId, 0 when the report is missing or was never set.
+        /// </summary>
+        public long ReportMatches { get; set; }
+
+        /// <summary>
+        /// Derived from ReportMatches and ReportId, and not from ReportName, which can be null for
+        /// a report that exists.
+        /// </summary>
+        public ReportState ReportLink
+        {
+            get
+            {
+                if (ReportMatches > 0)
+                {
+                    return ReportState.Found;
+                }
+
+                return ReportId == 0 ? ReportState.NotSet : ReportState.Missing;
+            }
+        }
+
         public string SchedulerName { get; set; }
         public string Code { get; set; }
         public long SeriesId { get; set; }
@@ -81,10 +136,11 @@
 
         public override Select GetQuery()
         {
-            // Thirty-two slots, filled from 0 to 31, so the size must track the assignments below.
-            string[] columns = new string[32];
+            // Thirty-three slots, filled from 0 to 32, so the size must track the assignments below.
+            string[] columns = new string[33];
             columns[0] = "c.conflictname";
-            columns[1] = "c.reportid";
+            // A check without a report is kept, so its null reportid has to fit the long ReportId.
+            columns[1] = "COALESCE(c.reportid, 0) AS reportid";
             columns[2] = "c.description";
             columns[3] = "c.roles";
             columns[4] = "c.ismandatory";
@@ -106,7 +162,10 @@
             columns[20] = "c.ownerid";
             columns[21] = "c.ipaddress";
             columns[22] = "c.tenantid";
-            columns[23] = "r.reportname";
+            // Looked up here and not joined, so that a run outlives its report. MAX holds the
+            // lookup to a single value.
+            columns[23] = "(SELECT MAX(r.reportname) FROM ellanoanalytics_reports r"
+                + " WHERE r.reportid = c.reportid) AS reportname";
             // conflictlogid is selected three times: plainly, as expr1 and as pk_id, the last
             // giving the key under the fixed name pk_id.
             columns[24] = "cl.conflictlogid AS expr1";
@@ -117,9 +176,12 @@
             columns[29] = "cl.createddate";
             columns[30] = "c.stageid";
             columns[31] = "cl.conflictlogid AS pk_id";
-            // Both joins are inner. A check with no runs yields no row, and a run is also dropped
-            // when its check's reportid matches no report.
-            return (new Select("ellanoutilities_conflicts c")).Columns(columns).InnerJoin("ellanoutilities_conflictslog cl", Exp.EqColumns("c.conflictid", "cl.conflictid")).InnerJoin("ellanoanalytics_reports r", Exp.EqColumns("c.reportid", "r.reportid"));
+            // Counted apart from the name, because a report that exists can still have a null name.
+            columns[32] = "(SELECT COUNT(*) FROM ellanoanalytics_reports r"
+                + " WHERE r.reportid = c.reportid) AS reportmatches";
+            // The join is inner, so a check with no runs yields no row. The report plays no part in
+            // which rows come back.
+            return (new Select("ellanoutilities_conflicts c")).Columns(columns).InnerJoin("ellanoutilities_conflictslog cl", Exp.EqColumns("c.conflictid", "cl.conflictid"));
         }
     }
 }
